The control list offered for a dockable pane breaks down outside the simplest case. If the edited object is not a single pane, for instance when several panes are selected together, checking a candidate fails with a null reference. The list also fails when the base values contain no null entry, and the user control being designed can be offered as content for its own pane. We want a dependable list: several panes offer no choice, a selection of one behaves like that pane, anything else is refused quietly, and the designed component is never newly offered.

DockableControlPane carries this converter through its TypeConverter attribute, so whatever the converter returns is what a developer picks from in the property grid. The list has to be right at design time, and a failure here surfaces in the middle of somebody's form editing. I see three weak points, and all of them come from assumptions about what the design environment passes in.

The first is the context instance. IsValueAllowed casts context.Instance with "as DockableControlPane" and then reads pane.Control straight away. The cast gives null for anything that is not a pane, and the property grid hands over an array of objects when several items are selected. So with two panes selected, the first candidate that survives the type checks hits a null reference instead of getting a yes or no.

The second is the size of the result array in GetStandardValues. It is values.Count - 1, which is only right if the base list has exactly one null. The comment above it says "at most one", and that already admits the case in which the arithmetic is wrong. The null is usually there, but the framework's base converter adds it only when it has a context, so relying on it is fragile.

The third is a missing rule. Form is excluded, which covers the usual design surface, but a user control can be designed too, and it is a Control without being a Form. Nothing in the checks that follow identifies it as the surface that holds the panes. The base converter probably lists it along with the other components, and choosing it would put the surface inside one of its own panes.

For several panes I have to decide what the right answer is, not just avoid the exception. One option is to accept a control when every selected pane would accept it. That is wrong here: the existing ControlPanes check exists because a control belonging to one pane cannot be assigned a second time, so giving one control to two panes contradicts the rule the converter already enforces. The honest answer is that there is nothing to choose. I express that by overriding GetStandardValuesSupported to return false when the instance is an array with more than one element, which tells the grid not to offer a list at all.

That override alone is not enough, because other code can still ask for the values or the check directly. IsValueAllowed therefore needs to cope by itself. I put the lookup into a small private method, GetEditedPane, which returns the pane for a direct instance, the pane inside an array of one, and null otherwise. A null context also ends up as null there, so the separate context check in IsValueAllowed folds into a single test on the pane.

Treating an array of one as the pane itself seems the least surprising reading, since the user is editing one pane either way. An empty array or an instance of some unrelated type gives no pane, and every candidate is refused. For those cases GetStandardValuesSupported still defers to the base, because only a real multiple selection gives me a reason to withdraw the list.

For the designed surface I ask the context for IDesignerHost and compare its RootComponent with the candidate. I considered refusing every UserControl, by analogy with Form, but docking a user control that sits on a form is perfectly ordinary and must keep working. I also considered refusing any control that contains a docking area, and that would wrongly reject a user control with docking of its own inside. Identity with the root component is the narrow test that matches the actual problem. If no designer host is available, the rule simply does not apply.

The position of that rule matters. It comes after the test that keeps the pane's current control selectable, so an existing assignment is still accepted even if it would now be refused as a new choice. Hiding the current value would make the grid show something that its own list does not contain. I widen the comment on that test so that it covers the later rules and not only ControlPanes.

For the values themselves I collect into an ArrayList and add each entry that is not null. Counting the nulls first and sizing an array exactly would also work, but it takes two passes for no benefit, and StandardValuesCollection accepts any collection. ArrayList needs System.Collections, and it fits the non-generic style used here. The order in which the base list is enumerated carries over, and null is still left out, so the pane's control still cannot be set to none from the list.

Some values make the difference concrete. Suppose the base list is null, panel1, textBox1. Today the count is 3, the array has 2 slots, and the result is panel1, textBox1; the new code gives the same. Suppose it is panel1, textBox1 with no null. Today the array has 1 slot and storing textBox1 at index 1 throws an IndexOutOfRangeException, while the new code returns both. With an empty base list, today's size is -1 and the allocation itself throws; the new code returns an empty collection.

For the check, take a plain Panel as the candidate and a context whose instance is an array of two panes. Today pane is null and reading pane.Control throws a NullReferenceException. Afterwards GetEditedPane returns null, IsValueAllowed returns false, and GetStandardValuesSupported returns false as well. With an array holding just one of those panes, the Panel goes through the same tests as if the pane had been passed directly.

Tests should pin these down with a stub context, and a small derived class can reach the protected check. I want cases for a null context, two panes, an array of one pane and an unrelated instance; for a root user control being refused while another user control is still accepted; and for the root still being accepted when the pane already holds it. The list needs cases with and without a null entry. What remains to be checked by hand is that the grid really drops its drop-down button when two panes are selected, since that depends on how it consults the converter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Drawing.Design;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -10,7 +11,9 @@
 	#region ControlPaneControlConverter class
 
 	/// <summary>
-	/// Provides a custom type converter.
+	/// Provides the list of controls that can be assigned to a <see cref="DockableControlPane"/>.
+	/// A control can belong to one pane only, so no list is offered while several panes are
+	/// being edited together.
 	/// </summary>
 	public class ControlPaneControlConverter : ReferenceConverter
 	{
@@ -28,6 +31,34 @@
 
 		#endregion //Constructor
 			
+		#region Private Methods
+
+		#region GetEditedPane
+
+		/// <summary>
+		/// Returns the single pane that is being edited in the given context.
+		/// </summary>
+		/// <param name="context">An ITypeDescriptorContext that provides a format context.</param>
+		/// <returns>The pane, or null if the context does not stand for exactly one pane.</returns>
+		private DockableControlPane GetEditedPane( ITypeDescriptorContext context )
+		{
+			if ( context == null )
+				return null;
+
+			// The instance is an array when the selection is edited as a group. A group of one
+			// is the same as editing the pane directly.
+			object[] instances = context.Instance as object[];
+
+			if ( instances != null )
+				return instances.Length == 1 ? instances[ 0 ] as DockableControlPane : null;
+
+			return context.Instance as DockableControlPane;
+		}
+
+		#endregion //GetEditedPane
+
+		#endregion //Private Methods
+
 		#region Overridden Methods
 
 		#region IsValueAllowed
@@ -38,7 +69,8 @@
 		/// </summary>
 		/// <param name="context">An ITypeDescriptorContext that provides a format context.</param>
 		/// <param name="value">The value to test for validity.</param>
-		/// <returns>True if the value is allowed; otherwise false.</returns>
+		/// <returns>True if the value is allowed; otherwise false. Always false if the context
+		/// does not stand for exactly one pane.</returns>
 		protected override bool IsValueAllowed( ITypeDescriptorContext context, object value )
 		{
 			// A pane's control must be a plain Control that is not itself docking infrastructure
@@ -56,14 +88,13 @@
 				|| value is Form )
 				return false;
 
-			if ( context == null )
+			DockableControlPane pane = this.GetEditedPane( context );
+
+			if ( pane == null )
 				return false;
 
-			// The context instance is used as a DockableControlPane from here on.
-			DockableControlPane pane = context.Instance as DockableControlPane;
-
 			// The control the pane already holds always stays selectable, even though it appears
-			// in ControlPanes.
+			// in ControlPanes or would be refused by one of the rules below.
 			if ( pane.Control == value )
 				return true;
 
@@ -72,6 +103,13 @@
 
 			// A control that already belongs to another pane cannot be assigned a second time.
 			if ( pane.Manager.ControlPanes.Contains( control ) )
+				return false;
+
+			// The component being designed holds the panes, so it cannot be put inside one of them.
+			// This matters for a UserControl, which is not caught by the Form check.
+			IDesignerHost designerHost = context.GetService( typeof(IDesignerHost) ) as IDesignerHost;
+
+			if ( designerHost != null && designerHost.RootComponent == control )
 				return false;
 
 			// Don't allow docking of incompatible controls
@@ -84,6 +122,27 @@
 
 		#endregion //IsValueAllowed
 
+		#region GetStandardValuesSupported
+
+		/// <summary>
+		/// Returns whether a list of controls can be offered in the given context.
+		/// </summary>
+		/// <param name="context">An ITypeDescriptorContext that provides a format context.</param>
+		/// <returns>False if several objects are being edited together; otherwise the value
+		/// of the base implementation.</returns>
+		public override bool GetStandardValuesSupported( ITypeDescriptorContext context )
+		{
+			object[] instances = context == null ? null : context.Instance as object[];
+
+			// One control cannot be given to several panes, so there is nothing to choose from.
+			if ( instances != null && instances.Length > 1 )
+				return false;
+
+			return base.GetStandardValuesSupported( context );
+		}
+
+		#endregion //GetStandardValuesSupported
+
 		#region GetStandardValues
 		/// <summary>
 		/// Returns the collection of standard values, excluding null.
@@ -93,21 +152,16 @@
 		/// This method never returns null.</returns>
 		public override TypeConverter.StandardValuesCollection GetStandardValues( ITypeDescriptorContext context )
 		{
-			// The base list holds at most one null entry, which is why the array is one shorter;
-			// the null is dropped so the pane control cannot be set to none.
+			// A null entry is dropped so the pane control cannot be set to none. The base list
+			// may also hold no null, or nothing at all.
 			TypeConverter.StandardValuesCollection values = base.GetStandardValues( context );
 
-			object[] result = new object[ values.Count - 1 ];
+			ArrayList result = new ArrayList( values.Count );
 
-			int count = 0;
 			foreach ( object o in values )
 			{
 				if ( o != null )
-				{
-					result[ count ] = o;
-					count ++;
-				}
-
+					result.Add( o );
 			}
 
 			return new TypeConverter.StandardValuesCollection( result );
